The hold-to-use toy is only checked through two separate 0.6 s holds that add up past loopTime. Nothing checks that one continuous hold longer than loopTime finishes the toy, or that a short hold right after a finish restarts the crank and only pauses it. Each hold also repeats a three-line press, run and release sequence. A reusable hold step and a case covering both paths are wanted.

J24 drives BabyVRTK_HoldUseToAnim by hand. It calls Scene.Press with TriggerPress, then Host.Run(0.6f), then Scene.Press with TriggerPress and false. It does this twice so that the hold time builds up to 1.2 s, past loopTime of 1. Accumulation across holds is therefore covered. The simpler case is not: a single unbroken hold that passes loopTime on its own. If the toy only checked elapsed time when a new press began, or reset its timer on release before comparing, J24 could still pass while a single long crank never reached Pop. The other gap is what happens after a finish. J24's last part presses and runs but never releases, so a short hold straight after a finish is never shown to pause the animator without finishing again.

I want a small helper next to Use, named Hold, that takes a hand and a number of seconds. It presses the trigger, runs Host.Run for that time and releases. Use already stands for a press and release with no time between them. Hold is the same thing with time in the middle, so the two helpers sit side by side and follow the same pattern. I leave J24 as it is. Its first hold asserts between the run and the release, which Hold cannot express, and rewriting it would change a test that already works.

The new case sets up the toy exactly as J24 does: Animator and AudioSource parts, the Crank and Pop state names, the Clown finish object starting inactive, and loopTime 1. Hold(rig.right, 1.2f) then gives one continuous hold of 1.2 s. After the release I expect the same result J24 sees after its second hold: CurrentState "Pop", animator speed 1, and the clown active.

A second hold of 0.4 s follows. J24 shows that a new press after a finish hides the clown and returns to Crank. J24 also shows that releasing before loopTime sets speed to 0 and stops the loop audio. So after this hold I expect state "Crank", speed 0, the clown inactive and sfx_loopAudio not playing. This also checks that the timer restarted. If the earlier 1.2 s still counted, the 0.4 s hold would finish the toy again and the state would be Pop.

Under the present lines these paths have no check at all. With the new case, a single 1.2 s hold must end in Pop with speed 1, and the following 0.4 s hold must end in Crank with speed 0. I assert nothing about the loop audio after the finish, because J24 makes no claim about it either.

@@ -61,6 +61,15 @@
         // A full press and release counts as one use. Toggle toys therefore switch once per call:
         // two calls turn a radio on and then off.
         Scene.Press(hand, B.TriggerPress);
+        Scene.Press(hand, B.TriggerPress, false);
+    }
+
+    static void Hold(GameObject hand, float seconds)
+    {
+        // The trigger stays down while time runs and is then released, so hold-to-use toys see
+        // one continuous hold of the given length.
+        Scene.Press(hand, B.TriggerPress);
+        Host.Run(seconds);
         Scene.Press(hand, B.TriggerPress, false);
     }
 
@@ -448,6 +457,34 @@
         Assert.Equal("Crank", toy.anim.CurrentState);
         Host.Run(0.6f);
         Assert.Equal("Crank", toy.anim.CurrentState);
+    }
+
+    [Fact]
+    public void HoldUse_SingleHoldPastLoopTimeFinishes_ShortHoldAfterFinishOnlyPauses()
+    {
+        Host.Clear();
+        var rig = Scene.Rig();
+        var toy = Toy<BabyVRTK_HoldUseToAnim>(0.3f, 0.6f, typeof(Animator), typeof(AudioSource));
+        toy.anim = toy.GetComponent<Animator>();
+        toy.sfx_loopAudio = toy.GetComponent<AudioSource>();
+        toy.sfx_loopAudio.clip = new AudioClip("crank");
+        toy.sfx_loopAudio.loop = true;
+        toy.animLoopName = "Crank";
+        toy.animFinishName = "Pop";
+        toy.toggleFinish = Off("Clown");
+        toy.loopTime = 1;
+        Scene.Reach(rig.right, toy.transform.position);
+
+        // One unbroken 1.2 s hold passes loopTime by itself, so the toy finishes with Pop.
+        Hold(rig.right, 1.2f);
+        Assert.Equal("Pop", toy.anim.CurrentState);
+        Assert.Equal(1f, toy.anim.speed);
+        Assert.True(toy.toggleFinish.activeSelf);
+        // A 0.4 s hold after the finish restarts the crank and pauses it without finishing again.
+        Hold(rig.right, 0.4f);
+        Assert.Equal("Crank", toy.anim.CurrentState);
+        Assert.Equal(0f, toy.anim.speed);
+        Assert.False(toy.toggleFinish.activeSelf || toy.sfx_loopAudio.isPlaying);
     }
 
     [Fact]
